The cutting step only ends when the container "t" holds exactly four children. That count is fixed in the per-frame check. A layout with a different number of pieces tagged "cut" goes wrong. With three pieces the bowl never leaves and the "next" button never appears. With six pieces the ending starts while two pieces are still waiting to be dragged. A scene should be able to say how many placed pieces end the step, or ask for the count to follow the tagged pieces. Existing scenes must keep today's four-piece behaviour without any change.

Right now the ending is driven from Update. Every frame it looks up "t" and compares its childCount with the literal 4. The finish flag makes sure the bowl's exit tween starts only once, and that tween's oncomplete is step8, which plays the end sound and particles and brings in the "next" button. The comment above the check says so directly: at exactly four children the bowl leaves. Pieces become draggable in step4, which collects everything tagged "cut" at that moment and gives each one ScaleBtnEffect and s4_drag2. The only link between the number of draggable pieces and the number that ends the scene is the hope that both are four.

That link is the weakness. The comparison is an exact equality, so a layout with fewer than four pieces can never reach it. The scene sits with an empty bowl on screen forever. A layout with more than four reaches it early, so the bowl slides off while pieces are still on the board. The host scene setup builds the same component several times with different bowl placements, and some of those bowls carry their own child sprites. That suggests the step is reused across layouts, so the fixed four is a real trap and not a hypothetical one.

I want two things. An explicit count that a scene can set, and a mode where the count comes from the pieces step4 actually made draggable. The explicit count must default to 4 so that nothing changes for scenes that never touch it. The host code adds the component with AddComponent and then assigns fields such as knife and bowl. Start runs a frame later, so a value assigned there the same way is in place before Start reads it. I add a public int piecesToPlace = 4. A value of 0 or less selects the counted mode.

Internally I keep the target as a child count of "t", because that is what Update already measures. The private field targetChildCount holds it. For a fixed count the target is known at Start and equals piecesToPlace. For the counted mode the target is not known until step4 runs, so Start sets it to -1. Update then refuses to fire while the target is negative. This guard matters. Without it, a counted target left at 0 would match an empty "t" in the very first frame, and the bowl would leave before it had even arrived.

In step4 the counted target is the child count of "t" at that moment plus the number of tagged pieces found. I count from the current child count rather than from zero, because I cannot rule out that "t" already holds something when the bowl arrives. Anything already there should not shorten the wait. This sits in a small helper, CountedTarget, so step4 stays readable. It runs right after FindGameObjectsWithTag and before the loop, since objects.Length is all it needs.

I considered switching the comparison to greater-or-equal so that overshooting cannot hang the scene. I am not doing that. The present check is an exact match, and the comment says so. With the default of 4, greater-or-equal would behave differently if "t" ever briefly held more children. I also considered counting s4_drag2 components or listening for a callback from s4_drag2. Both would mean changing the drag script, which sits outside this file. The reparenting under "t" is already the signal this class relies on, so I keep it.

Take a six-piece layout where "t" is empty when the bowl arrives. Under the present lines the fourth placed piece makes childCount 4, finish is still true, and the bowl leaves with two pieces unplaced. If the scene sets piecesToPlace to 0, step4 sets targetChildCount to 0 + 6 = 6. Four placed pieces no longer match, and the bowl leaves once the sixth piece lands. With a three-piece layout the present code never ends. Under the counted mode the target is 3 and the ending starts after the third piece.

For the default case, piecesToPlace is 4, Start sets targetChildCount to 4, and Update compares childCount with 4 from the first frame, as it does now. step4 leaves the target alone because piecesToPlace is positive. A scene that sets nothing sees the same frames, the same tween and the same step8 as before.

There is one edge case in the counted mode: no object tagged "cut" exists when the bowl arrives. The target then equals the current child count of "t", so the ending starts on the next frame. I think that is the honest result, since nothing is left to place. A hang would be worse. A negative piecesToPlace is treated like 0, because the fixed mode only makes sense for a positive count.

The comments have to follow the code. The file header says Update watches the child count of "t". It should also say what count it waits for. The step4 comment already explains that only pieces tagged at that moment become draggable, and it should add that in the counted mode only those pieces set the target. The Update comment must stop claiming "exactly four children" and describe the target and the -1 state instead. No public names change: knife, bowl, objects, the step methods, OnSecondCutDone and the rest keep their signatures, so the drag script's call into OnSecondCutDone is unaffected.

A test should pin down several things. A scene with the default value still ends exactly when "t" reaches four children. With piecesToPlace at 0, nothing ends before step4 runs, even while "t" is empty. With six tagged pieces and the counted mode, four placed pieces do not start the ending and six do. An explicit value such as 3 ends after three children regardless of how many pieces were tagged. It is also worth checking that the exit tween still starts only once, because finish is cleared in the same branch as before.

Changing setup code that already exists is not part of this work. The host scenes keep the default, and whichever layout actually has a different piece count can opt in by setting the field after AddComponent, next to where it assigns the bowl.

@@ -3,6 +3,8 @@
  * here by name. The knife enters and becomes draggable, and each cut in s4_drag sets a GameManager
  * flag and calls back here. Once both flags are set, the knife leaves, the bowl enters and the
  * tagged pieces become draggable. Update watches the child count of "t" to start the ending.
+ * By default it waits for four children. A scene can set another count, or ask for the count to
+ * follow the number of tagged pieces found when the bowl arrives.
  */
 using UnityEngine;
 
@@ -10,6 +12,17 @@
 	public GameObject knife;
 	public GameObject bowl;
 	public GameObject []objects;
+	/// <summary>
+	/// Number of children "t" must hold before the ending starts. 4 matches the original layout.
+	/// Set it to 0 or less to use the pieces tagged "cut" when the bowl arrives instead, so a
+	/// layout with a different number of pieces still finishes once all of them are placed.
+	/// Assign it before Start runs.
+	/// </summary>
+	public int piecesToPlace = 4;
+
+	// Child count of "t" that starts the ending. It stays -1 while it is unknown, which in the
+	// counted mode lasts until step4 has run.
+	int targetChildCount;
 
 bool finish;
 void Start () {
@@ -18,6 +31,9 @@
 		GameManager.Instance.cut1=0;
 		GameManager.Instance.cut2=0;
 		finish = true;
+		// A fixed count is known now. A counted target waits for step4, so Update cannot start
+		// the ending before any piece is draggable.
+		targetChildCount = piecesToPlace > 0 ? piecesToPlace : -1;
 				MoveKnifeIn ();
 	}
 	/// <summary>
@@ -56,8 +72,12 @@
 	{
 		
 		// Pieces are found by tag only at this point, so only objects tagged "cut" when the bowl
-		// arrives get s4_drag2.
+		// arrives get s4_drag2. In the counted mode only these pieces set the target.
 		objects = GameObject.FindGameObjectsWithTag("cut");
+		if(piecesToPlace<=0)
+		{
+			targetChildCount = CountedTarget(objects.Length);
+		}
 		foreach(GameObject game in objects)
 		{
 			game.AddComponent<ScaleBtnEffect>();
@@ -65,6 +85,15 @@
 		}		
 
 	
+	}
+	/// <summary>
+	/// Target for the counted mode. Children already under "t" when the bowl arrives stay counted,
+	/// and each draggable piece adds one. With no tagged pieces the target is the current count,
+	/// so the ending starts at once.
+	/// </summary>
+	int CountedTarget(int pieces)
+	{
+		return GameObject.Find("t").transform.childCount + pieces;
 	}
 	public void step8()
 	{
@@ -107,9 +136,10 @@
 		
 	}
 	void Update () {
-		// Each placed piece is reparented under "t" by s4_drag2. At exactly four children the bowl
-		// leaves, and clearing finish stops later frames from restarting the tween.
-		if(GameObject.Find("t").transform.childCount==4&&finish)
+		// Each placed piece is reparented under "t" by s4_drag2. At exactly targetChildCount
+		// children the bowl leaves, and clearing finish stops later frames from restarting the
+		// tween. A target of -1 means step4 has not counted the pieces yet.
+		if(targetChildCount>=0&&GameObject.Find("t").transform.childCount==targetChildCount&&finish)
 		{
 			finish = false;
 			iTween.MoveTo(bowl, iTween.Hash( "x",-6.38f,"y", -1.651f, "time",1.5f,"delay",1f,"easetype",iTween.EaseType.easeOutElastic,"oncomplete","step8","oncompletetarget",gameObject));
